The banger AI car's race is hard-wired to eleven laps of nine checkpoints. The lap count is spread across a chain of lap-to-offset assignments, the finish distance of 100, the coasting check and the lap-line gate. Checkpoints 3 and 7 are fixed as the points that clear and re-arm the lap gate. A track with a different lap count or number of checkpoints needs the code rewritten in several places that must all agree. The race length, the checkpoints per lap and the two gate checkpoints should be settable per car in the Inspector. The current defaults should keep today's behaviour exactly.

At present the number of laps and checkpoints is scattered through Update and OnTriggerEnter as literals. Update sets lapadd with eleven separate comparisons (lap 1 gives 9, lap 2 gives 18, and so on up to lap 11 giving 99). It turns the cheer object on when distance reaches 100 and stops the engine and grip once lap is 11 or more. OnTriggerEnter has nine branches comparing the collider's tag to "1" through "9", each setting distance to the number plus lapadd. Branch "3" also clears complete and branch "7" sets it. The lap-line handler stops clearing the gate once lap reaches 11. All of these numbers are the same two facts, eleven laps and nine checkpoints, written out by hand.

The cause of the awkwardness is that there is no single place holding the race layout. The finish value of 100 only works because 9 × 11 + 1 happens to be 100. Lap 10 peaks at 90 + 9 = 99. If a track has twelve checkpoints, the tags "10" to "12" are silently ignored, and the finish and lapadd values are wrong. If a race should be five laps, four literals have to change together, plus the comments that explain them.

I want four public settings with Inspector defaults: totalLaps at 11, checkpointsPerLap at 9, gateClearCheckpoint at 3 and gateArmCheckpoint at 7. Because these are new serialized fields, existing prefabs and scene instances pick up the initializer values. Every car in current scenes therefore behaves exactly as it does today without anyone touching the Inspector.

The lapadd chain becomes a small LapOffset function returning checkpointsPerLap times the lap, with the lap capped at totalLaps. The cap reproduces the present behaviour where lapadd stays at 99 for laps above 11, since none of the comparisons match then. Update only assigns lapadd when lap is at least 1. Today lap 0 matches no branch, so lapadd keeps whatever it holds. I keep that rather than forcing it to 0, because lapadd is public and could have been set in the Inspector.

The finish distance becomes LapOffset(totalLaps) + 1, exposed as RaceFinishDistance. For the defaults that is 99 + 1 = 100, the same literal as now. In general the previous lap peaks at checkpointsPerLap × (totalLaps − 1) + checkpointsPerLap, which is exactly one less. So the finish is still reached only by crossing checkpoint 1 on the final lap. The coasting check becomes lap >= totalLaps, and the lap-line handler clears the gate only while lap < totalLaps.

For the checkpoint chain I considered keeping the explicit tag comparisons and extending them. That would tie the code to a maximum checkpoint count again. Instead, a helper turns the tag into a checkpoint number and returns 0 when the tag is not one. It uses int.TryParse, then rejects numbers outside 1 to checkpointsPerLap. It also rejects any tag whose number does not print back as the same string. The last check matters: today only the exact strings "1" to "9" count, and without it a tag like "04" or "+4" would suddenly start counting. The lap-line tag "lapadd" does not parse, so it still falls through to its own handler as before.

Within the checkpoint handling, the gate is cleared when the number equals gateClearCheckpoint and armed when it equals gateArmCheckpoint. I test clear first and arm second. With the defaults the two never coincide, so the order makes no difference. If someone sets both to the same checkpoint, the gate simply ends up armed, and I document that as a setting with no effect.

Out-of-range settings need a guard. If totalLaps drops to 0 or below, the finish distance collapses to 1 and the car would cheer after the first checkpoint of lap 0. ValidateRaceSettings raises both to at least 1 and clamps the two gate checkpoints into 1..checkpointsPerLap. I call it from Start before the gate is set and Initialize runs. I also call it from OnValidate, so the Inspector corrects bad values as they are typed. Clamping the gate checkpoints matters because a gate checkpoint above the count would never be reached. If it is the arming checkpoint, the lap line would then never count again after the first lap.

The file-level comment and the field comment for complete currently talk about eleven laps and checkpoints 3 and 7. They would become false for non-default settings, so they are rewritten in terms of the settings. The Update comments explaining the 100 / 99 arithmetic stay as a worked example for the defaults, and the lapadd comment is restated generally.

Here is one example with defaults. A car on lap 10 crosses checkpoint 9 and gets distance 90 + 9 = 99, no cheer. It crosses the lap line with complete set, so lap becomes 11, and lap < 11 is false, so complete stays true. Update now gives lapadd = 9 × min(11, 11) = 99, engine force stops and grip fades with speed. Crossing checkpoint 1 gives distance 100, which equals RaceFinishDistance, and the cheer turns on. This is identical to the present sequence.

Here is another example with totalLaps set to 3 and checkpointsPerLap set to 12. On lap 2, checkpoint 12 gives 24 + 12 = 36. The finish distance is 12 × 3 + 1 = 37. On lap 3 the car coasts, and checkpoint 1 gives 36 + 1 = 37, so it cheers. Under the present lines, tag "12" would be ignored entirely, lapadd would be 18 on lap 2 and 27 on lap 3, and the car would drive on until lap 11.

The position ordering scripts read distance to rank cars. They are probably comparing cars that all share the same layout, so the settings must match across every car on a track. That is a scene-setup concern, not a code one. The distance scale for the default race stays exactly as it is, so those readers get the same values today. The public fields distance, lap, lapadd, complete and cheer keep their names and types.

A test should pin down three things. With defaults, the sequence of distance and lapadd values across all eleven laps must match the old chain, including lapadd staying 99 on lap 12. Tags "01", "10" and "lapadd" must not change distance with nine checkpoints, while "10" must count once checkpointsPerLap is 10. Validation must turn totalLaps 0 into 1 and clamp a gate checkpoint of 15 down to checkpointsPerLap.

@@ -1,10 +1,12 @@
 /*
- * Drives a computer-controlled car toward a target Transform, like the basic AI car, but runs an
- * eleven-lap race. It also guards the lap count with a flag that must be re-armed partway round
- * the track. Update sets lapadd from the lap and calls carPhysicsUpdate to build the force
- * vectors, and FixedUpdate re-aims at the target and applies them. OnTriggerEnter turns checkpoint
- * and lap-line tags into distance, lap and flag changes. When distance reaches 100 while the flag
- * is set, Update turns on the cheer object.
+ * Drives a computer-controlled car toward a target Transform, like the basic AI car, but runs a
+ * race of totalLaps laps over checkpointsPerLap numbered checkpoints (eleven laps of nine by
+ * default). It also guards the lap count with a flag that must be re-armed partway round the
+ * track, at gateArmCheckpoint after gateClearCheckpoint has cleared it. Update sets lapadd from
+ * the lap and calls carPhysicsUpdate to build the force vectors, and FixedUpdate re-aims at the
+ * target and applies them. OnTriggerEnter turns checkpoint and lap-line tags into distance, lap
+ * and flag changes. When distance reaches RaceFinishDistance while the flag is set, Update turns
+ * on the cheer object.
  */
 using UnityEngine;
 
@@ -56,12 +58,34 @@
     public int lapadd;
 
     /// <summary>
+    /// Number of laps in the race. From this lap on the car coasts, and crossing checkpoint 1 on it
+    /// reaches the finish distance. Kept at 1 or more.
+    /// </summary>
+    public int totalLaps = 11;
+    /// <summary>
+    /// Number of checkpoints round one lap, tagged "1" up to this number. Each completed lap adds
+    /// this many to lapadd. Kept at 1 or more.
+    /// </summary>
+    public int checkpointsPerLap = 9;
+    /// <summary>
+    /// Checkpoint that clears the lap gate, so the lap line cannot count until the gate is armed
+    /// again. Kept between 1 and checkpointsPerLap.
+    /// </summary>
+    public int gateClearCheckpoint = 3;
+    /// <summary>
+    /// Checkpoint that re-arms the lap gate once the car is on the far side of the track. Kept
+    /// between 1 and checkpointsPerLap. If it equals gateClearCheckpoint the gate ends up armed
+    /// there, so the gate has no effect.
+    /// </summary>
+    public int gateArmCheckpoint = 7;
+
+    /// <summary>
     /// Object switched on once the finish condition in Update holds; it is never switched off here.
     /// </summary>
     public GameObject cheer;
     /// <summary>
-    /// Gate for lap counting: checkpoint 3 clears it, checkpoint 7 sets it, and the lap line counts
-    /// only while it is set.
+    /// Gate for lap counting: gateClearCheckpoint clears it, gateArmCheckpoint sets it, and the lap
+    /// line counts only while it is set.
     /// </summary>
     public bool complete;
 
@@ -70,8 +94,30 @@
     public virtual void  Start()
     {
         // Starting as true lets the first crossing of the lap line count.
+        ValidateRaceSettings();
         complete = true;
         Initialize();
+    }
+
+    /// <summary>
+    /// Keeps the race settings usable: at least one lap and one checkpoint, and both gate
+    /// checkpoints on the lap. A gate checkpoint past the last one would never be reached, and the
+    /// lap line would stop counting after the first lap.
+    /// </summary>
+    public virtual void ValidateRaceSettings()
+    {
+        if (totalLaps < 1)
+            totalLaps = 1;
+        if (checkpointsPerLap < 1)
+            checkpointsPerLap = 1;
+        gateClearCheckpoint = Mathf.Clamp(gateClearCheckpoint, 1, checkpointsPerLap);
+        gateArmCheckpoint = Mathf.Clamp(gateArmCheckpoint, 1, checkpointsPerLap);
+    }
+
+    // Called by the editor when a value changes in the Inspector.
+    public virtual void OnValidate()
+    {
+        ValidateRaceSettings();
     }
 
     public virtual void  Initialize (){
@@ -85,41 +131,43 @@
     }
     // Update is called once per frame
     public virtual void  Update (){
-        // distance reaches 100 only from lap 11 on, since lapadd 99 plus checkpoint 1 gives 100,
-        // while lap 10 peaks at 90 + 9 = 99. Update runs every frame, so SetActive(true) is called
-        // again each frame while this holds.
-        if (distance >= 100 && complete)
+        // distance reaches the finish distance only on the last lap, since the last lap's offset
+        // plus checkpoint 1 gives it, while the lap before peaks one short. With the defaults that
+        // is 99 + 1 = 100 from lap 11, while lap 10 peaks at 90 + 9 = 99. Update runs every frame,
+        // so SetActive(true) is called again each frame while this holds.
+        if (distance >= RaceFinishDistance() && complete)
             cheer.SetActive(true);
-		// From lap 11, engine force stops and grip fades with speed, so the car coasts to its
-		// finish.
-		if (lap >= 11) {
+		// From the last lap, engine force stops and grip fades with speed, so the car coasts to
+		// its finish.
+		if (lap >= totalLaps) {
 			carGrip = 0;
 			maxSpeed = 0;
 		}
-        // lapadd is nine per lap, reaching 99 on lap 11 and staying there for higher laps.
-        if (lap==1)
-            lapadd = 9;
-        if (lap == 2)
-            lapadd = 18;
-        if (lap == 3)
-            lapadd = 27;
-        if (lap == 4)
-            lapadd = 36;
-        if (lap == 5)
-            lapadd = 45;
-        if (lap == 6)
-            lapadd = 54;
-        if (lap == 7)
-            lapadd = 63;
-        if (lap == 8)
-            lapadd = 72;
-        if (lap == 9)
-            lapadd = 81;
-        if (lap == 10)
-            lapadd = 90;
-        if (lap == 11)
-            lapadd = 99;
+        // lapadd is checkpointsPerLap per lap, reaching its largest value on the last lap and
+        // staying there for higher laps. Before the first lap it is left as it is.
+        if (lap >= 1)
+            lapadd = LapOffset(lap);
 		carPhysicsUpdate ();
+    }
+
+    /// <summary>
+    /// Distance offset for a lap: checkpointsPerLap for each lap, with the lap capped at
+    /// totalLaps. Laps below 1 give 0.
+    /// </summary>
+    public virtual int LapOffset(int forLap)
+    {
+        if (forLap < 1)
+            return 0;
+        return checkpointsPerLap * Mathf.Min(forLap, totalLaps);
+    }
+
+    /// <summary>
+    /// Distance that counts as the finish: checkpoint 1 on the last lap, which is 100 for eleven
+    /// laps of nine checkpoints.
+    /// </summary>
+    public virtual int RaceFinishDistance()
+    {
+        return LapOffset(totalLaps) + 1;
     }
     
     public virtual void  LateUpdate (){
@@ -243,59 +291,47 @@
         }
 
     }
+    /// <summary>
+    /// Checkpoint number for a trigger tag, or 0 if the tag is not a checkpoint on this track.
+    /// Only plain numbers from "1" to checkpointsPerLap count, so tags such as "04", "+4" or
+    /// "lapadd" are not checkpoints.
+    /// </summary>
+    public virtual int CheckpointFromTag(string checkpointTag)
+    {
+        int checkpoint;
+        if (!int.TryParse(checkpointTag, out checkpoint))
+            return 0;
+        if (checkpoint < 1 || checkpoint > checkpointsPerLap)
+            return 0;
+        if (checkpoint.ToString() != checkpointTag)
+            return 0;
+        return checkpoint;
+    }
+
     public virtual void OnTriggerEnter(Collider collider)
     {
-        if (collider.tag == "1")
+        int checkpoint = CheckpointFromTag(collider.tag);
+        if (checkpoint > 0)
         {
-            distance = 1 + lapadd;
-        }
-        else if (collider.tag == "2")
-        {
-            distance = 2 + lapadd;
-        }
-        else if (collider.tag == "3")
-        {
-            distance = 3 + lapadd;
-            // Clears the gate, so the lap line cannot count again until checkpoint 7 is reached.
-            complete = false;
-        }
-        else if (collider.tag == "4")
-        {
-            distance = 4 + lapadd;
-        }
-        else if (collider.tag == "5")
-        {
-            distance = 5 + lapadd;
-        }
-        else if (collider.tag == "6")
-        {
-            distance = 6 + lapadd;
-        }
-        else if (collider.tag == "7")
-        {
-            distance = 7 + lapadd;
+            distance = checkpoint + lapadd;
+            // Clears the gate, so the lap line cannot count again until gateArmCheckpoint is
+            // reached.
+            if (checkpoint == gateClearCheckpoint)
+                complete = false;
             // Re-arms the gate once the car has passed the far side of the track.
-            complete = true;
-        }
-        else if (collider.tag == "8")
-        {
-            distance = 8 + lapadd;
-        }
-        else if (collider.tag == "9")
-        {
-            distance = 9 + lapadd;
-        }
-        // Checked after the checkpoint chain, so a trigger tagged "lapadd" only affects laps and
-        // the flag.
+            if (checkpoint == gateArmCheckpoint)
+                complete = true;
+        }
+        // A trigger tagged "lapadd" is never a checkpoint, so it only affects laps and the flag.
         if (collider.tag == "lapadd")
         {
             // Blocks counting laps when the car crosses the lap line again without going round the
-            // track: after a lap counts, checkpoint 7 must set the flag again. After the last lap
-            // it stays set for the cheer at the finish.
+            // track: after a lap counts, gateArmCheckpoint must set the flag again. After the last
+            // lap it stays set for the cheer at the finish.
             if (complete)
             {
                 lap += 1;
-                if (lap < 11)
+                if (lap < totalLaps)
                     complete = false;
             }
         }
